A queued task cannot run another task as one step of its own work. A subclass that starts another task's routine by hand has to repeat what the group does around it. The inner task may miss its before and after steps or its owning group, and its per-frame progress output is never shown.

Subclasses should be able to run a task inside themselves with its full sequence, on the same group, waiting for it only if it asks to be waited for, with a way to wait for the rest later. An inner task's complete flag is not left on the group. Tasks that run no others must behave as now.

A task here is only complete when three calls happen in order: DoTaskBefore, _DoTask and DoTaskAfter. The header comment says RsTaskGroup makes them, and nothing in the base class offers the same sequence to a task that wants to use another task as a step. The private CurrentChildTask field suggests the idea of a current child, yet ProgressOutput has an empty body and so passes nothing on to it. A subclass that wants composition today has to write the sequence itself, and every part it forgets fails quietly.

The easiest part to forget is the group. The group assigns itself with func.OwnerGroup = this when it takes a task, but a task created inside another one never goes through that. Its StartCoroutine then finds OwnerGroup null and falls through to RsTaskGroupManager.Get, so its routines run on the manager. By the comment on that method, the group's Clear stops only what runs on the group, so such a routine would outlive the task that started it. Copying the parent's OwnerGroup onto the child before anything starts closes that.

The obvious alternative is to add the inner task to the group instead, and the range kept in ChildTaskAmount exists for that. It suits work that can follow the current task, but not a step whose result the parent needs before going on, because the parent would be waiting for something queued behind it. That route stays as it is. Inline children are a separate case and are paid for out of MyTaskAmount, so I want the comment on TotalTaskAmount to say so; otherwise someone will reserve ChildTaskAmount for them and leave a stretch of the bar that nothing fills.

I considered having the base class divide the print among children as well. The parent knows better than the base how its steps compare in weight, and _DoTask already receives the print for the task's own range. So _DoChildTask takes the print for the step from its caller and hands it to the child's _DoTask. That keeps the base out of progress arithmetic and needs no queue of children prepared in advance.

IsWaitComplete should keep its meaning for an inner task. _DoChildTask starts the child's sequence as a coroutine in every case and yields on it only when IsWaitComplete is true. Otherwise the parent carries on, and DoTaskAfter still comes at the child's real end, because it sits in the child's own sequence. A parent that must not finish early can then yield _WaitChildTasks, which loops until the list of running children is empty. I leave that to the parent, since forcing the wait would make IsWaitComplete = false pointless.

The sequence itself steps the child's enumerator and passes each yielded value through, where it could have started one more nested coroutine. The reason is failure. If _DoTask throws inside a nested coroutine, the exception does not reach the code that is waiting, so the child would stay registered forever. Stepping it directly lets a finally block remove the child and clear CurrentChildTask. A parent yielding on a waited child that throws is still left hanging, as with any nested Unity coroutine; what improves is that the bookkeeping, and so any other routine in _WaitChildTasks, does not get stuck.

Stopping is different, because Unity does not run finally blocks when it stops a coroutine. A task cut off in the middle of a child and later run again would begin with a stale CurrentChildTask and a list that never empties. Resetting both in DoTaskBefore deals with that, provided an override of DoTaskBefore calls the base, which doStartTime already relies on. A task that runs itself, directly or through another task, would have its own DoTaskBefore clear its child bookkeeping midway; that is a plain programming mistake, and I don't add machinery for it.

Take a parent on group G running a waited child that overrides ProgressOutput, as the loading scene task does. If the parent starts child._DoTask by hand today, the child's OwnerGroup is null, its coroutines go to the manager, and the group's call to curTask.ProgressOutput() reaches the parent's empty body. With the new code the child's OwnerGroup is G, its coroutines run on G, and the same call goes on to the child. For a parent with no children CurrentChildTask is null, so ProgressOutput still does nothing, and subclasses that override it without calling the base are untouched.

The timing shows the same gap. Suppose a child starts when RealTime.time is 125 and takes 2 seconds, and the parent remembers DoTaskAfter but not DoTaskBefore. doStartTime is still 0, and the TaskEnd line, which probably measures from doStartTime, reports about 127. With the full sequence doStartTime is 125 and the line reports about 2. The CompleteFlag is the one thing an inner task loses: the group writes it into CompleteFlagDic for the tasks it runs itself, and I would rather state the limit beside the field than reach into the group. A parent that needs a flag can carry one of its own.

Tests should pin the order of the three calls on a child, that the child sees the parent's group, and that ProgressOutput reaches a waited child while it runs and not afterwards. They should also check that a child with IsWaitComplete false lets the parent go on at once, that _WaitChildTasks returns only after that child's DoTaskAfter, and that a child which throws is no longer counted as running. A last case should stop a parent in the middle of a child, run it again, and confirm that it does not wait for the abandoned child.

@@ -1,8 +1,9 @@
 /*
  * Base of every queued task. Subclasses implement _DoTask, and RsTaskGroup calls DoTaskBefore,
- * _DoTask and DoTaskAfter in that order. The class carries the amounts used to split progress, the
- * IsWaitComplete and CompleteFlag options that RsTaskGroup reads, and a weak link to the owning
- * group.
+ * _DoTask and DoTaskAfter in that order. A task can also run another task as a step of itself with
+ * _DoChildTask, which makes the same three calls. The class carries the amounts used to split
+ * progress, the IsWaitComplete and CompleteFlag options that RsTaskGroup reads, and a weak link to
+ * the owning group.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     /// 완료될때까지 대기할지 여부
     public bool IsWaitComplete = true;
 
-    /// 완료시 TaskGroup에 남기는 플래그
+    /// 완료시 TaskGroup에 남기는 플래그 (_DoChildTask로 실행된 Task는 남기지 않음)
     public string CompleteFlag = string.Empty;
 
     protected float doStartTime;
@@ -29,7 +30,10 @@
     private RsProgressPrint mMyPrint;
     private RsProgressPrint mChildAllPrint;
     private List<RsTaskInfo> m_ChildTaskInfo;
+    /// 완료를 기다리고 있는 자식 Task
     private RsTask_Base CurrentChildTask;
+    /// _DoChildTask로 시작되어 아직 끝나지 않은 Task 목록
+    private List<RsTask_Base> m_RunningChildTasks = new List<RsTask_Base>();
 
     /// 소속된 TaskGroup
     private WeakReference m_OwnerGroup;
@@ -38,7 +42,7 @@
     public int ChildTaskAmount { get { return m_ChildTaskAmount; } }
     /// <summary>
     /// The task's own work plus the range kept for tasks it adds; RsTaskGroup splits progress by
-    /// these numbers.
+    /// these numbers. Tasks run through _DoChildTask are part of the task's own work.
     /// </summary>
     public int TotalTaskAmount { get { return m_MyTaskAmount + m_ChildTaskAmount; } }
 
@@ -65,6 +69,10 @@
     public virtual void DoTaskBefore()
     {
         doStartTime = RealTime.time;
+
+        // A run that was stopped midway leaves its children registered.
+        CurrentChildTask = null;
+        m_RunningChildTasks.Clear();
     }
 
     public virtual void DoTaskAfter()
@@ -73,8 +81,13 @@
         RsDebug.Log(eRsDebug.Task, "    TaskEnd [ {0} = {1} ]", DebugString(), elapsedTime);
     }
 
+    /// <summary>
+    /// By default the output comes from the child task being waited for, if there is one.
+    /// </summary>
     public virtual void ProgressOutput()
     {
+        if (CurrentChildTask != null)
+            CurrentChildTask.ProgressOutput();
     }
 
     public virtual string DebugString()
@@ -93,4 +106,53 @@
 
         return RsTaskGroupManager.Get.StartCoroutine(routine);
     }
+
+    /// <summary>
+    /// Runs another task as a step of this one, on the same group. Yield it through StartCoroutine,
+    /// with a print that covers the step's share of this task's own range. A child whose
+    /// IsWaitComplete is false is only started here; _WaitChildTasks waits for it.
+    /// </summary>
+    protected IEnumerator _DoChildTask(RsTask_Base child, RsProgressPrint print)
+    {
+        child.OwnerGroup = OwnerGroup;
+
+        Coroutine routine = StartCoroutine(_RunChildTask(child, print));
+        if (child.IsWaitComplete)
+            yield return routine;
+    }
+
+    /// <summary>
+    /// Waits until every task started with _DoChildTask has ended.
+    /// </summary>
+    protected IEnumerator _WaitChildTasks()
+    {
+        while (m_RunningChildTasks.Count > 0)
+            yield return null;
+    }
+
+    private IEnumerator _RunChildTask(RsTask_Base child, RsProgressPrint print)
+    {
+        m_RunningChildTasks.Add(child);
+        if (child.IsWaitComplete)
+            CurrentChildTask = child;
+
+        // The child is stepped here, not in a nested coroutine, so that an exception in it still
+        // reaches the finally block.
+        try
+        {
+            child.DoTaskBefore();
+
+            IEnumerator routine = child._DoTask(print);
+            while (routine.MoveNext())
+                yield return routine.Current;
+
+            child.DoTaskAfter();
+        }
+        finally
+        {
+            m_RunningChildTasks.Remove(child);
+            if (CurrentChildTask == child)
+                CurrentChildTask = null;
+        }
+    }
 }
